The SNR tests build their alternating signal/quiet input with a helper that starts a new capture only when sample 0 of channel 0 is requested. A measurement that never reads channel 0 therefore never advances the counter, and every capture, including the ones meant to be quiet, gets the signal. So no test can check signal SNR on any channel other than 0. The helper should keep alternating whichever channels are measured. The tests should also cover channel 1 on the FT8261 and a channel list without channel 0 on the FT8202.

The `Alternating` helper returns one closure that counts captures. It keeps `capture` starting at -1 and increments it when `ch == 0 && i == 0`. It then hands out `signal(i)` when `capture / 3 % 2 == 0` and `Noise(i)` otherwise. This works only if every capture reads channel 0. Both current callers measure channel 0 alone, `{ 0 }` on the FT8202 and `{ 0, 0 }` on the FT8261, so the weakness never shows. That is also why no signal SNR test covers a channel other than 0.

Suppose a test measured only channel 1 with this helper. The condition never fires, so `capture` stays at -1. In C#, integer division truncates toward zero, so -1 / 3 is 0 and 0 % 2 is 0. Every sample of every capture is then the signal. The "quiet" captures MeasureSignalSNR takes would hold the 1 V sine, and NoiseVrms would come out near √0.5 ≈ 0.707 instead of 3 × 10 / 32767 ≈ 0.000916. The helper silently produces a meaningless input rather than failing.

I want the caller to name the channel whose sample 0 marks a new capture. I could instead detect a new capture whenever the index drops back to 0 after a non-zero index, but that depends on how the simulated board orders its requests. If it fills one channel's buffer and then the next, each channel's sample 0 would count as a fresh capture and the phases would drift. Tying the marker to one channel that is read once per capture holds whether channels are interleaved or read one after another, and in whatever order the list is given. So `Alternating` gains an `int first` parameter ahead of the signal function. Its comment should explain why counting on channel 0 alone fails, since the present comment ("when channel 0 sample 0 is asked for") becomes false. The helper is private, so changing its signature affects only the two call sites, which pass 0 and behave exactly as before.

The FT8202 test gets a second case on the same device. I reassign `usb.Board.AnalogInput = Alternating(1, …)` so the counter starts fresh at -1, then measure channels `{ 2, 1 }`, deliberately unsorted and without channel 0. I expect two results. I look each one up by `Channel` rather than by index, because the order MeasureSignalSNR returns for SNR results is not something this test should pin. For each channel, Assert.Contains checks that the result exists, NoiseVrms should equal 3 × 10 / 32767 to six places, and SignalVrms should equal √0.5 minus the noise to three places, matching the channel 0 expectation above it. The sine has a period of 100 samples, so 2400 samples hold exactly 24 cycles and the RMS does not depend on the per-channel rate.

For the FT8261 I add a matching single-channel case after the existing assertions, again with a fresh `Alternating(1, …)` and the same 48-sample sine of 0x400000 codes. It expects Channel 1, and the same `noise` and signal values already worked out for channel 0, since the scaling per code does not depend on the channel.

Under the present helper, the `{ 2, 1 }` case would fail at the noise assertion with a value around 0.707. The FT8261 channel 1 case would report noise of roughly 2.5 × 5 × 0x400000 / 0x7FFFFF / √2 instead of the three-code figure. Under the new helper, sample 0 of channel 1 arrives once per capture. Captures 0–2 get the sine and captures 3–5 get ±3 codes, which is the pattern the channel 0 tests already depend on.

One edge remains: the marking channel must be one the measurement actually reads. Otherwise the counter stays at -1 just as before. Each new case passes a channel from its own list, and the comment on the parameter says so, so a future test author sees the requirement.

The existing assertions stay as they are, including the Throws check for an empty channel list, which runs before the board input is reassigned. No check is loosened; the change only adds coverage outside channel 0.

@@ -125,14 +125,17 @@
         }
 
         /// <summary>Signal for three captures, quiet for the next three, and so on.</summary>
-        private static Func<int, int, int> Alternating(Func<int, int> signal)
+        /// <param name="first">A channel read in every capture; its sample 0 marks a new capture.</param>
+        private static Func<int, int, int> Alternating(int first, Func<int, int> signal)
         {
             // Starts at -1 so the first capture becomes capture 0.
             int capture = -1;
             return (ch, i) =>
             {
-                // A new capture is taken to begin when channel 0 sample 0 is asked for.
-                if (ch == 0 && i == 0)
+                // A new capture is taken to begin when sample 0 of the marking channel is asked
+                // for. Counting on channel 0 alone would leave capture at -1 when channel 0 is not
+                // read, and -1 / 3 = 0 would hand the signal to every capture.
+                if (ch == first && i == 0)
                 {
                     capture++;
                 }
@@ -147,7 +150,7 @@
         {
             CyUSBDevice usb = Boards.FT8202(sync: false);
             var d = new DorteTroDevice(usb);
-            usb.Board.AnalogInput = Alternating(i => Sine(1.0, 1000, 100000, i));
+            usb.Board.AnalogInput = Alternating(0, i => Sine(1.0, 1000, 100000, i));
 
             SNRResult r = Assert.Single(d.MeasureSignalSNR(new[] { 0 }, 100000, 2400, VoltRange.Plus_Minus_10V));
 
@@ -156,6 +159,19 @@
             // A 1 V peak sine has RMS √0.5; the expected signal is that minus the noise RMS.
             Assert.Equal(Math.Sqrt(0.5) - r.NoiseVrms, r.SignalVrms, 3);
             Assert.Throws<Exception>(() => d.MeasureSignalSNR(new int[0], 100000, 2400, VoltRange.Plus_Minus_10V));
+
+            // Without channel 0 the captures must still alternate: channels 2 and 1 are read,
+            // and sample 0 of channel 1 marks each capture.
+            usb.Board.AnalogInput = Alternating(1, i => Sine(1.0, 1000, 100000, i));
+            SNRResult[] pair = d.MeasureSignalSNR(new[] { 2, 1 }, 100000, 2400, VoltRange.Plus_Minus_10V);
+            Assert.Equal(2, pair.Length);
+            foreach (int channel in new[] { 1, 2 })
+            {
+                Assert.Contains(pair, x => x.Channel == channel);
+                SNRResult c = Array.Find(pair, x => x.Channel == channel);
+                Assert.Equal(3 * 10.0 / 32767, c.NoiseVrms, 6);
+                Assert.Equal(Math.Sqrt(0.5) - c.NoiseVrms, c.SignalVrms, 3);
+            }
         }
 
         [Fact]
@@ -163,7 +179,7 @@
         {
             CyUSBDevice usb = Boards.FT8261();
             var d = new FT8261Device(usb);
-            usb.Board.AnalogInput = Alternating(i => (int)(0x400000 * Math.Sin(2 * Math.PI * i / 48)));
+            usb.Board.AnalogInput = Alternating(0, i => (int)(0x400000 * Math.Sin(2 * Math.PI * i / 48)));
 
             // Channel 0 listed twice still gives a single result.
             SNRResult r = Assert.Single(d.MeasureSignalSNR(new[] { 0, 0 }, ADCSampleRate_FT8261.SampleRate_48ksps, 480,
@@ -175,6 +191,14 @@
             Assert.Equal(noise, r.NoiseVrms, 9);
             // 0x400000 codes of peak, scaled the same way, divided by √2 for RMS, less the noise.
             Assert.Equal(2.5 * 5 * 0x400000 / 0x7FFFFF / Math.Sqrt(2) - noise, r.SignalVrms, 3);
+
+            // Channel 1 alone must alternate just the same, its sample 0 marking each capture.
+            usb.Board.AnalogInput = Alternating(1, i => (int)(0x400000 * Math.Sin(2 * Math.PI * i / 48)));
+            SNRResult r1 = Assert.Single(d.MeasureSignalSNR(new[] { 1 }, ADCSampleRate_FT8261.SampleRate_48ksps, 480,
+                ADCAttenuation_FT8261.Attenuation_0dB, ADCGain_FT8261.Gain_0dB, ADCHiPass_FT8261.Disable, ADCCoupe_FT8261.Direct, ChannelType_Ft8261.Single));
+            Assert.Equal(1, r1.Channel);
+            Assert.Equal(noise, r1.NoiseVrms, 9);
+            Assert.Equal(2.5 * 5 * 0x400000 / 0x7FFFFF / Math.Sqrt(2) - noise, r1.SignalVrms, 3);
         }
     }
 }
